The role-rule evaluation in Security repeats itself. The "."-groups and the "+"-alternatives are each split by their own copy of the same branch: test for the separator, split with empty entries dropped, or else wrap the value in a one-item array. Rule parsing lives in two places that can drift apart, and the empty-rule case needs its own guard. The visibility handler sets Visibility in two branches, and the "true"/"false" check lowercases the role twice.

I want the evaluation reduced to one way of splitting a rule. Every rule, including empty, "+"-only and "."-only ones, must show or collapse elements exactly as it does now.

Security reads a small rule language from the AuthenticatedRoles attached property. ProcessFullString cuts the string on "." and requires every group to pass. ProcessOrString cuts each group on "+" and requires any role in it to pass. IsUserInRole treats "true" and "false" as blanket answers and otherwise looks the role up in UserRoles. AssertRoles runs the whole chain and sets the element to Visible or Collapsed.

The two splitting functions are near copies of each other. Each checks Value.Contains for its separator. If the separator is there, it calls Split with a one-element separator array and StringSplitOptions.RemoveEmptyEntries. If not, it builds new[] { Value }. The only differences are the separator and the layout: one is an if/else, the other a ternary. If someone later changes how one level splits, for example keeping empty entries or trimming whitespace, the other level will quietly keep the old behaviour.

The Contains test is not needed. Split with RemoveEmptyEntries on a non-empty string that lacks the separator already returns a one-element array holding the whole string, which is exactly what the else branch builds. Both branches can therefore collapse into one shared private helper that takes the value and the separator and returns the split array. Both levels call it. The idea of dropping empty entries then lives in one place and is documented once.

The same fact removes the early return in ProcessFullString. Today, `if (Value == "") return true;` guards the else branch, which would otherwise wrap "" as a one-item array that fails. Under the new lines, "" split on "." with RemoveEmptyEntries gives an empty array, and All over an empty sequence is true. The element stays visible, as it does today. I keep that result but state it in the comment instead of a separate branch, because the guard only existed to protect the old two-path code.

Null deserves attention because the old comment says a null value would throw at Contains. After the change there is no Contains. Split is called directly on the value inside the helper, so a null still throws a NullReferenceException, one call deeper. A null can probably only arrive if someone calls SetAuthenticatedRoles with null, since the property defaults to "". The exception type is unchanged, but the comment would now be false, so I rewrite it to say the throw happens in the helper.

I also walk through the degenerate rules the existing comments promise, to make sure nothing shifts. A lone "." gives no groups under both versions, so All is true and the element is visible. A group made only of "+", as in "Admin.+", reaches ProcessOrString as "+". Both versions split it into an empty array, Any over it is false, and the rule fails. "Admin++Editor" yields Admin and Editor under both versions. ProcessOrString never receives an empty string, because its input either passed through RemoveEmptyEntries or was the non-empty whole rule. The helper therefore never has to decide what "" means at the "+" level.

Here is a concrete case. Suppose UserRoles holds only "Admin" and the rule is "Admin.Editor". Today, Contains(".") is true, Split gives ["Admin", "Editor"], ProcessOrString("Admin") takes the ternary's else path and passes, ProcessOrString("Editor") fails, and the element collapses. Under the new lines, the helper gives the same two groups. Each group is split on "+" into a single-element array, and the result is again Admin passes, Editor fails, Collapsed. For the rule "Guest+Admin" with the same roles, both versions produce one group, two alternatives, Any true, Visible.

AssertRoles has its own small duplication: an if/else whose only difference is the Visibility value assigned to the same cast sender. I fold it into one assignment with a conditional expression and drop the temporary roles variable. The comment about the handler running only when the value changes still holds, so it stays with the assignment. The behaviour is identical: Visible when ProcessFullString returns true, Collapsed otherwise.

In IsUserInRole, Role.ToLower() is computed twice, once for each blanket keyword. I compute it once into a local and compare that against "true" and "false". I deliberately do not switch to an ordinal case-insensitive comparison, tempting as it is. ToLower is culture-sensitive, and although "true" and "false" probably compare the same either way, the task is to simplify without changing results, so I keep the same call. The following comment contrasts exact, case-sensitive role matching with the keyword checks, and it remains accurate.

The two identical comment lines above the backing field and the UserRoles property are another small repetition. The note about roles not being "true" or "false" belongs to the public property that callers set; the login view assigns its abilities list to UserRoles. I keep the comment there and drop it from the private field. The public property, its type and its get/set behaviour are untouched, so that assignment still compiles and works the same. The attached property, its registration and the Get/Set accessors are not part of this work.

I considered one generic recursive evaluator that takes a list of separators and a combinator per level. For exactly two levels with different combinators, All and Any, that would be more machinery than the duplication it removes. A plain split helper keeps ProcessFullString and ProcessOrString readable as "all groups" and "any role" while giving them one shared parsing rule.

A test should pin down the outcomes that the removed branches used to cover explicitly. "" must give Visible, "." must give Visible, "+" and "Admin.+" must give Collapsed, and "Admin++Editor" must behave like "Admin+Editor". Single-role rules must give the same result with and without separators elsewhere in the string, and "TRUE" and "False" must still act as the blanket values. A test that sets the property to null, expecting a NullReferenceException, would confirm that this behaviour carries over as well.

@@ -12,8 +12,6 @@
     {
 
 //<STATIC_VALUES>
-
-        //List of User-defined Roles (note cannot be true or false since we use them to define blanket Authentication)
 
         private static List<string> _userRoles = new List<string>();
 
@@ -37,35 +35,28 @@
 
         private static void AssertRoles(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            string roles = ((string) e.NewValue);
-
             // Runs only when the value changes, so a later change to UserRoles does not re-show or
             // re-collapse elements already set.
-            if (ProcessFullString(roles))
-            { ((UIElement)sender).Visibility = Visibility.Visible; }
-            else
-            { ((UIElement)sender).Visibility = Visibility.Collapsed; }     
+            ((UIElement)sender).Visibility = ProcessFullString((string) e.NewValue) ? Visibility.Visible : Visibility.Collapsed;
         }
 
 //<STATIC_METHODS>
 
+        //Split a rule on one separator, dropping empty entries. A value without the separator comes
+        //back as a single entry, and an empty value comes back as no entries at all.
+
+        private static string[] SplitRoles(string Value, string Separator)
+        {
+            return Value.Split(new string[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //Start off checking the logic string. First we need to check for  'AND' cases
         private static bool ProcessFullString(string Value)
         {
-            // An empty rule leaves the element visible; a null value would throw at Contains
-            // below.
-            if (Value == "") return true;
-
-            string[] arrRoles;
-
-            if (Value.Contains("."))
-                arrRoles = Value.Split(new string[] { "." }, System.StringSplitOptions.RemoveEmptyEntries);
-            else
-                arrRoles = new[] {Value};
-
-            // Every "."-separated group must pass; a group with no role at all passes by this
-            // rule, and "Admin.Editor" needs both Admin and Editor.
-            return arrRoles.All(ProcessOrString);
+            // Every "."-separated group must pass, and "Admin.Editor" needs both Admin and Editor.
+            // An empty rule, or one with no role at all, yields no groups and so leaves the element
+            // visible; a null value would throw in SplitRoles.
+            return SplitRoles(Value, ".").All(ProcessOrString);
         }
 
         // Now we need to work out if the user is in ANY of the groups marked by the logical string
@@ -74,18 +65,18 @@
         {
             // Empty entries are dropped, so "Admin++Editor" acts as "Admin+Editor", but a lone "+"
             // leaves no roles and fails.
-            var arrRoles = Value.Contains("+") ? Value.Split(new string[] { "+" }, System.StringSplitOptions.RemoveEmptyEntries) : new[] { Value };
-
-            return arrRoles.Any(IsUserInRole);
+            return SplitRoles(Value, "+").Any(IsUserInRole);
         }
 
         //Finally check a single role, treating "true" and "false" as blanket values
 
         private static bool IsUserInRole(string Role)
         {
-          if (Role.ToLower() == "true") return true;
+          string lowered = Role.ToLower();
 
-          if (Role.ToLower() == "false") return false;
+          if (lowered == "true") return true;
+
+          if (lowered == "false") return false;
 
           // Matching is exact and case-sensitive, unlike the "true"/"false" checks above, so
           // "admin" does not match "Admin".
